Building a battle room from a lineup can quietly produce fewer units than were placed. A placement whose entity id has no data record only leaves a console line. One beyond the per-side cap leaves no trace, nor does one whose side and entity type do not form a supported pair. The caller gets nothing back and may run a battle with a unit short. After a build, the caller should be able to learn which placements did not become units, and why for each. The room's contents, console warnings and existing calls must stay as they are.

Build returns void, so the only thing a caller can look at afterwards is the room. The room shows the units that exist; it says nothing about a placement that was asked for and never arrived. To find out, a caller has to count units, compare that with the placements, and then work out alone which one is gone and for what reason.

There are three ways for a placement to get lost. The first is a failed lookup: in each of the three groups, a FirstOrDefault that yields null leads to a console warning and a continue. The second is the cap: the comment on MaxEnemiesPerSide says outright that placements beyond the first ten by SlotIndex are ignored, and PlayerSlotCount caps characters and player pets at five each. The third is a placement whose Side and EntityType do not make one of the three pairs that Build turns into units, so no group ever picks it up.

Of these, only the first leaves any trace, and that trace is text on the console that code cannot sensibly act on. The diagnostic line at the end of Build does not help either. It prints how many players, player pets and enemies were built, which is the count after the losses and not the number that was asked for.

Take a lineup with twelve enemy placements, all with data. Today ten enemies enter the room and the last two by SlotIndex vanish with no signal to the caller. With the new lines the same ten are built, and the caller receives two entries marked OverCapacity carrying the SlotIndex and EntityId of the two that were left out.

Take also a character placement at slot 1 with entity id 77 and no matching record. Today the console prints the warning with slot 1 and entityId=77, and Build returns nothing. With the new lines the warning is the same, and the result holds one entry with Side "player", EntityType "character", SlotIndex 1, EntityId 77 and reason MissingData. A placement with Side "enemy" and EntityType "pet" is silent today and comes back as UnknownKind.

I let Build return the list of omitted placements. Throwing on the first problem would be simpler, but it breaks callers that live with a partial room today, and the present code clearly chooses to skip and go on. Putting the information on BattleRoom would mix the setup of a battle with its running state, and it would need a change to a type that other code depends on.

A change from void to a return value is safe for ordinary calls. BattleFlowTests calls Build with a room and a data object as a plain statement, and that compiles and behaves as before with the result ignored. The one form that would stop compiling is passing Build itself as a method group to an Action. I know of no such use, but it is worth a search before this goes in.

Each entry carries the values of the placement instead of a finished sentence. A test or a lineup editor can then match on EntityId or on the reason without parsing text, and it can word its own message. The reason is an enum with three members, one for each way of getting lost. I store EntityId as a long and SlotIndex as an int, which is probably what the placement type uses itself; the compiler settles that at once.

Missing records are noted exactly where the lookup fails, next to the existing warning, because that is the only point that knows about the failure. The comment on the character branch says that missing data is only written to the console. That stops being true, so it has to be reworded, and so does the remark that placements above the enemy cap are ignored.

The other two reasons do not need code inside the loops. Once all three groups have been processed, the sorted lists are still at hand, so skipping the first five, ten and five entries gives exactly the placements that were never read. One block ahead of AssignNumbers covers all three groups, and the caps come from the same two constants, so a changed limit carries over to the result without further work.

For the unknown kinds I considered subtracting the three lists from the placements with Except. That is fragile: Except works on equality and also drops duplicates, so two identical stray placements would collapse into one if the placement type compares by value. A small predicate on Side and EntityType is plainer and keeps every entry. The price is that the accepted pairs are written down a second time, so its comment says that the pairs have to follow the groups in Build.

A placement can have two faults at once, being past the cap and also without a data record. It is reported as OverCapacity, because no lookup is ever made for it and claiming missing data would state something that was not checked. Each placement therefore appears at most once. The order of the result follows from the flow: missing records first, then those over the cap, then unknown kinds. I put that in the documentation because callers may well print the list as it comes.

Nothing that goes into the room changes. The new lines only read the placement lists and add to a local list, and the warnings keep their text and their position before the continue. When every placement becomes a unit the result is an empty list, never null, so a caller can check Count directly. The list is created after the two argument checks, which go on throwing ArgumentNullException first.

The tests should start with a complete lineup and an empty result. After that I want one case per reason: an unknown entity id in each of the three groups, eleven enemies with the highest SlotIndex reported, six characters and six pets, and a stray pair such as "enemy" with "pet". One more case should give an eleventh enemy no data record and expect OverCapacity alone. The strongest check is a sum: for a room that starts empty, the units built plus the omitted entries equal the number of placements, which catches a placement that is lost or counted twice.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Caps the enemy placements read per build; placements beyond the first ten by SlotIndex
-        /// are ignored.
+        /// are not built and are returned by Build as over capacity.
         /// </summary>
         private const int MaxEnemiesPerSide = 10;
         /// <summary>
@@ -43,12 +43,58 @@
         /// </summary>
         private const int PlayerSlotCount = 5;
 
+        /// <summary>Why a placement did not become a unit.</summary>
+        public enum OmitReason
+        {
+            /// <summary>No data record has the placement's entity id.</summary>
+            MissingData,
+            /// <summary>The placement lies beyond the cap of its group and was never read.</summary>
+            OverCapacity,
+            /// <summary>Side and EntityType do not form a pair that Build turns into a unit.</summary>
+            UnknownKind
+        }
+
+        /// <summary>One placement that Build left out of the room, with its values as given.</summary>
+        public sealed class OmittedPlacement
+        {
+            public OmittedPlacement(string side, string entityType, int slotIndex, long entityId, OmitReason reason)
+            {
+                Side = side;
+                EntityType = entityType;
+                SlotIndex = slotIndex;
+                EntityId = entityId;
+                Reason = reason;
+            }
+
+            /// <summary>Placement side, such as "player" or "enemy".</summary>
+            public string Side { get; }
+
+            /// <summary>Placement entity type, such as "character", "pet" or "enemy".</summary>
+            public string EntityType { get; }
+
+            /// <summary>Raw SlotIndex of the placement, not the compacted index of a unit.</summary>
+            public int SlotIndex { get; }
+
+            /// <summary>Entity id the placement refers to.</summary>
+            public long EntityId { get; }
+
+            /// <summary>Why the placement was left out.</summary>
+            public OmitReason Reason { get; }
+        }
+
         /// <summary>沿 LineupSetupData → 灌 room（Side1=player · Side2=enemy）</summary>
-        public static void Build(BattleRoom room, LineupSetupData data)
+        /// <returns>
+        /// The placements that did not become units, each listed once; empty when all of them were
+        /// built. Missing data comes first, then placements over capacity, then unknown kinds.
+        /// </returns>
+        public static IReadOnlyList<OmittedPlacement> Build(BattleRoom room, LineupSetupData data)
         {
             // Both arguments are required; a null throws before the room is touched.
             if (room == null) throw new ArgumentNullException(nameof(room));
             if (data == null) throw new ArgumentNullException(nameof(data));
+
+            // Collects every placement that does not end up as a unit in the room.
+            var omitted = new List<OmittedPlacement>();
 
             // Only placements whose Side and EntityType both equal these exact literals are taken;
             // OrderBy keeps input order among equal SlotIndex values, so duplicates are built in
@@ -68,8 +114,10 @@
                 var ch = data.PlayerCharacters.FirstOrDefault(c => c.Id == slot.EntityId);
                 if (ch == null)
                 {
-                    // Missing data is only written to the console; the placement is dropped and
-                    // playerCount is not advanced.
+                    // Missing data is written to the console and returned to the caller; the
+                    // placement is dropped and playerCount is not advanced.
+                    omitted.Add(new OmittedPlacement(
+                        slot.Side, slot.EntityType, slot.SlotIndex, slot.EntityId, OmitReason.MissingData));
                     Console.WriteLine($"[LineupBattleFixture] WARNING · player slot {slot.SlotIndex} entityId={slot.EntityId} character 0 数据 · 跳");
                     continue;
                 }
@@ -209,6 +257,8 @@
                 var enemy = data.Enemies.FirstOrDefault(e => e.Id == slot.EntityId);
                 if (enemy == null)
                 {
+                    omitted.Add(new OmittedPlacement(
+                        slot.Side, slot.EntityType, slot.SlotIndex, slot.EntityId, OmitReason.MissingData));
                     Console.WriteLine($"[LineupBattleFixture] WARNING · enemy slot {slot.SlotIndex} entityId={slot.EntityId} enemy 0 数据 · 跳");
                     continue;
                 }
@@ -296,6 +346,8 @@
                 var petData = data.PlayerPets.FirstOrDefault(p => p.Id == slot.EntityId);
                 if (petData == null)
                 {
+                    omitted.Add(new OmittedPlacement(
+                        slot.Side, slot.EntityType, slot.SlotIndex, slot.EntityId, OmitReason.MissingData));
                     Console.WriteLine($"[LineupBattleFixture] WARNING · player pet slot {slot.SlotIndex} entityId={slot.EntityId} pet 0 数据 · 跳");
                     continue;
                 }
@@ -321,6 +373,24 @@
                 BattleDiag.V($"[LineupBattleFixture] +player·pet#{petCount} {pet.Name} Lv{pet.Level} 认证码={pet.AuthCode} HP={pet.MaxHp}/{pet.MaxHp} 寿命={pet.Lifespan} 忠诚={pet.Loyalty}");
             }
 
+            // Whatever a sorted list holds beyond its cap was never read by the loops above. Such a
+            // placement counts as over capacity even if its data is missing too, since no lookup
+            // was made for it.
+            var overCapacity = playerSlots.Skip(PlayerSlotCount)
+                .Concat(enemySlots.Skip(MaxEnemiesPerSide))
+                .Concat(petSlots.Skip(PlayerSlotCount));
+            foreach (var slot in overCapacity)
+            {
+                omitted.Add(new OmittedPlacement(
+                    slot.Side, slot.EntityType, slot.SlotIndex, slot.EntityId, OmitReason.OverCapacity));
+            }
+            // Placements that belong to none of the three groups, in the order given.
+            foreach (var slot in data.Placements.Where(p => !IsBuildableKind(p.Side, p.EntityType)))
+            {
+                omitted.Add(new OmittedPlacement(
+                    slot.Side, slot.EntityType, slot.SlotIndex, slot.EntityId, OmitReason.UnknownKind));
+            }
+
             // Runs once every unit is in the room; each step after this reads the finished
             // parties.
             room.AssignNumbers();
@@ -361,6 +431,19 @@
             }
 
             BattleDiag.V($"[LineupBattleFixture] Build 完成 · players={playerCount} player_pets={petCount} enemies={enemyCount} actionBarOrder={room.ActionBarOrder.Count} · seed={room.Seed} hp%(s1/s2)={data.InitialHpPercentSide1}/{data.InitialHpPercentSide2} initial_statuses={data.InitialStatuses.Count}");
+            return omitted;
+        }
+
+        /// <summary>True for the Side and EntityType pairs that Build turns into units</summary>
+        private static bool IsBuildableKind(string side, string entityType)
+        {
+            // These pairs must follow the filters of the three placement groups in Build.
+            return side switch
+            {
+                "player" => entityType == "character" || entityType == "pet",
+                "enemy" => entityType == "enemy",
+                _ => false
+            };
         }
 
         /// <summary>沿 LineupPetData → BattlePet · AccountId/PetId/AuthCode/InstanceId 链 + 派生字段</summary>
